When the VPN client group detail view is given a product with no version or no publisher of its own, it shows N/A for that field, even when the scan database holds those values for the matching software. An administrator looking at a product installed in several versions learns nothing about which ones are out there. In that case the view should list the distinct versions or publishers found, versions in numeric order, kept short but with the complete list reachable on hover. A selection that has its own value must look as it does today, and N/A should remain when nothing is found.

The version and publisher labels are filled from the selection alone: lblVersionValue gets GetFieldValue(software.SoftwareVersion) and lblPublisherValue gets GetFieldValue(software.SoftwarePublisher). GetFieldValue turns an empty string into Properties.Resources.IDS_NA. So as soon as the selection carries no version, the view says N/A, and the comment above those assignments states outright that database values are not used.

For a view of a group selection that is a weak answer. A missing version there most likely means that the product is selected across all its versions, not that nobody knows them. N/A reads as "unknown", while the question an administrator has at that point is exactly which versions are installed, because an outdated VPN client is the one to act on.

The view already goes to the right table. The query in UpdateUI selects from SOFTWARE by NAME, but it asks only for CAPABILITIES, so the version and vendor of the matching rows never reach the client. Adding the VERSION and VENDORNAME columns to that same SELECT is the cheapest source I can think of: one round trip as before, and the same set of rows.

I considered a second query with DISTINCT and an ORDER BY. It would move less data, but it means another trip to the database, a second copy of the filter to keep in step with the first, and an ordering that treats versions as text. Collecting the distinct values from the rows already returned avoids all three, and the number of different versions of one product is small enough for a simple list search.

The selection's own value must keep priority. If it has a version, that version is shown exactly as now, whatever the rows contain. Only an empty value falls through to the rows, and only when the rows have nothing usable either does GetFieldValue get an empty string and return N/A. Each field decides for itself, so a selection with a version but no publisher keeps its version and lists publishers.

Take a selection with an empty version whose matching rows hold 5.0.07, 4.8.02, 5.0.07 and 4.10.1. Under the present lines lblVersionValue shows the IDS_NA text. Under the new lines GetFoundValues drops the repeated 5.0.07, sorts the rest, and the label reads "4.8.02, 4.10.1, 5.0.07". With the version set to 5.0.07 on the selection, both the present and the new lines show "5.0.07".

That example also shows why plain string sorting will not do: it would put 4.10.1 ahead of 4.8.02, because the character 1 sorts before 8. CompareVersions therefore splits on the dot and compares part by part, as numbers where both parts parse. I do not use System.Version for this, since product versions in the field need not fit its format, and a part such as "02b" should be sorted somewhere sensible instead of causing an exception.

The comparison has to be a consistent ordering, or List.Sort may misbehave. A numeric part always comes before a textual one, two textual parts compare without regard to case, and when every shared part is equal the shorter version comes first. Versions such as 5.1 and 5.01 tie on every part, so an ordinal comparison of the whole strings settles them and the output does not depend on row order.

Length is the other concern. A product can turn up in a dozen versions, and a label in a detail pane has limited room. I cap the written values at three and follow them with ", ..." when more exist. An ellipsis needs no translated text, whereas wording like "and 9 more" would call for a new resource string, and the interface text evidently comes from Properties.Resources.

The values that are cut off must not be lost, so a tooltip on the label carries the complete list, one value per line. With five versions 3.9, 4.8.02, 4.9, 4.10.1 and 5.0.07 the label reads "3.9, 4.8.02, 4.9, ..." and hovering shows all five. Oldest first suits the purpose, since the oldest installations are usually the ones that want attention.

The same control instance is reused: Details.Views.cs holds a single VPNClientAppMultiple and attaches its two link handlers to it. A tooltip from one product must therefore not survive onto the next. ShowFieldValue always calls SetToolTip, with an empty string when the text is complete, so moving from a product with five versions to one with its own version removes the old tooltip along with the old text.

Creating the ToolTip in the class means nobody else disposes of it, so the constructor hooks the control's Disposed event to release it. I could hand it to the designer's component container instead, but whether one is created for this control still has to be checked, and the event works either way. No public member changes, so the code that builds the view and subscribes to its events needs no attention.

Some rows will be untidy. A database null turns into an empty string through ToString and is skipped, as is a value made only of blanks, since each value is trimmed first. Values that differ only in case count as one, which matters mostly for publishers, and the first spelling met is the one shown. If no table or no row comes back, the list is empty and the field shows N/A as it does at present.

Tests should pin down the order of 4.8.02 against 4.10.1, the removal of duplicates, exactly three values without an ellipsis and four with one, and the tooltip being emptied when the next selection brings its own version. A selection with both values set should show them unchanged, and rows holding only nulls should still give N/A. It is also worth running the wider SELECT once against each supported database; I expect no trouble, as it only names two more columns of the same table.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using AnalyzeCatSoftware.Utils;
 using LsapiDotnet;
@@ -15,6 +16,16 @@
         private SoftwareInfo software;
 
         /// <summary>
+        /// How many of the values found in the database are written out in a label
+        /// </summary>
+        private const int MaxListedValues = 3;
+
+        /// <summary>
+        /// Shows the complete list of found values when a label holds only part of it
+        /// </summary>
+        private readonly ToolTip toolTipFoundValues = new ToolTip();
+
+        /// <summary>
         /// Gets or sets the GenericDbConnection object to use
         /// </summary>
         internal GenericDbConnection DBConnection { get; set; }
@@ -72,6 +83,8 @@
         public VPNClientAppMultiple()
         {
             InitializeComponent();
+            // The tooltip is created by this class, so it is also released by it.
+            Disposed += delegate { toolTipFoundValues.Dispose(); };
         }
 
         /// <summary>
@@ -91,6 +104,82 @@
             }
         }
 
+        /// <summary>
+        /// Collects the distinct, non-empty values of one column over all matching rows
+        /// </summary>
+        private static List<string> GetFoundValues(System.Data.DataSet ds, string strColumn, Comparison<string> comparison)
+        {
+            List<string> values = new List<string>();
+            if (ds.Tables.Count == 0)
+                return values;
+
+            foreach (System.Data.DataRow row in ds.Tables[0].Rows)
+            {
+                // A database null becomes an empty string here and is skipped.
+                string strValue = row[strColumn].ToString().Trim();
+                if (strValue.Length > 0 && !values.Exists(v => string.Equals(v, strValue, StringComparison.OrdinalIgnoreCase)))
+                    values.Add(strValue);
+            }
+
+            values.Sort(comparison);
+            return values;
+        }
+
+        /// <summary>
+        /// Compares two versions part by part, so that 4.8 comes before 4.10
+        /// </summary>
+        private static int CompareVersions(string strLeft, string strRight)
+        {
+            string[] left = strLeft.Split('.');
+            string[] right = strRight.Split('.');
+
+            for (int i = 0; i < Math.Min(left.Length, right.Length); i++)
+            {
+                long nLeft, nRight;
+                bool bLeft = long.TryParse(left[i], out nLeft);
+                bool bRight = long.TryParse(right[i], out nRight);
+
+                int result;
+                if (bLeft && bRight)
+                    result = nLeft.CompareTo(nRight);
+                else if (bLeft != bRight)
+                    result = bLeft ? -1 : 1; // numeric parts come before textual ones
+                else
+                    result = string.Compare(left[i], right[i], StringComparison.OrdinalIgnoreCase);
+
+                if (result != 0)
+                    return result;
+            }
+
+            if (left.Length != right.Length)
+                return left.Length.CompareTo(right.Length);
+            return string.CompareOrdinal(strLeft, strRight);
+        }
+
+        /// <summary>
+        /// Shows the selection's own value, or the values found in the database when it has none
+        /// </summary>
+        private void ShowFieldValue(Control label, string strSelected, List<string> foundValues)
+        {
+            string strText = strSelected;
+            string strToolTip = "";
+
+            if (String.IsNullOrEmpty(strSelected) && foundValues.Count > 0)
+            {
+                int nListed = Math.Min(foundValues.Count, MaxListedValues);
+                strText = string.Join(", ", foundValues.GetRange(0, nListed).ToArray());
+                if (foundValues.Count > nListed)
+                {
+                    strText += ", ...";
+                    strToolTip = string.Join(Environment.NewLine, foundValues.ToArray());
+                }
+            }
+
+            label.Text = GetFieldValue(strText);
+            // Always set, so that the tooltip of an earlier selection does not remain.
+            toolTipFoundValues.SetToolTip(label, strToolTip);
+        }
+
         private string GetFieldValue(string strValue)
         {
             if (String.IsNullOrEmpty(strValue))
@@ -117,7 +206,8 @@
 
                 BrandingLsapi.LoadBrandingString(LSAPI_BrandRes.BrandRes_CorporateName);
 
-                string strQry = "SELECT [SOFTWARE].[CAPABILITIES] FROM [SOFTWARE] WHERE [SOFTWARE].[NAME]='" +
+                string strQry = "SELECT [SOFTWARE].[CAPABILITIES], [SOFTWARE].[VERSION], [SOFTWARE].[VENDORNAME]" +
+                    " FROM [SOFTWARE] WHERE [SOFTWARE].[NAME]='" +
                     UtilMethods.Deque(software.SoftwareDisplayName) + "'";          
                 if (!String.IsNullOrEmpty(software.SoftwareVersion))
                 {
@@ -139,10 +229,12 @@
                 pictureBoxDetail.Image = null;
 
                 lblSoftwareName.Text = software.SoftwareDisplayName;
-                // These show the selection's own version and publisher rather than database
-                // values. Empty values show N/A.
-                lblVersionValue.Text = GetFieldValue(software.SoftwareVersion);
-                lblPublisherValue.Text = GetFieldValue(software.SoftwarePublisher);
+                // The selection's own version and publisher take priority. When it has none, the
+                // values of the matching rows are listed. N/A shows when those are empty too.
+                ShowFieldValue(lblVersionValue, software.SoftwareVersion,
+                    GetFoundValues(ds, "Version", CompareVersions));
+                ShowFieldValue(lblPublisherValue, software.SoftwarePublisher,
+                    GetFoundValues(ds, "VendorName", StringComparer.CurrentCultureIgnoreCase.Compare));
 
                 //parent category
                 lblParentCatName.Text = Properties.Resources.IDS_CategoryVPNClient;
